On a bank row, the station, the locality and the user are each stored as an ID and a separate name, and nothing ties the two together. Code that sets only one half leaves the row pointing at one station while showing the name of another. Callers need a way to set each of these three references, ID and name, in a single step. Choosing ID 0, meaning none, should also leave the name empty, whatever text comes with it. Setting any ID or name on its own must keep working exactly as it does today.

A bank row holds its station as two independent columns, FKStationID and Station, and its locality as FKLocalityID and Locality. The comment above Station says so outright: nothing keeps a name in step with its ID, and setting one leaves the other unchanged. The user reference has the same shape, with FKUserID as the key and UserName as what is probably its display text. The typed row offers each half but no operation for the whole reference.

That matters because a half-written reference does not look wrong. Say a row holds FKStationID 12 with Station "Karjat", and a caller moves the bank to station 15 by setting only FKStationID. The row then reads 15 and "Karjat". Both values are valid for their types, no exception is raised, and whichever half a screen or report happens to use decides which station the bank appears to be in.

The wish to have no station at all is the subtler case. The getters return 0 for an ID that cannot be read and an empty string for such text, so 0 with an empty name is already how an absent reference looks to a reader. A caller who sets the ID to 0 and forgets the name gets 0 beside "Karjat", which says both that there is no station and that there is one.

I want one method per reference: AssignStation, AssignLocality and AssignUser, each taking the ID and the name. With the row above, AssignStation(15, "Panvel") leaves FKStationID at 15 and Station at "Panvel". AssignStation(0, "Select station") leaves 0 and an empty string, because the text passed with a zero ID is ignored. That second form suits a picker whose first entry is a prompt, which is probably a common source of a zero ID on an editing form.

The obvious alternative is to make the FKStationID setter blank out Station whenever the ID changes. I reject that because it alters what existing assignments do. Any code that sets the name first and the ID second, which is a perfectly reasonable order today, would lose the name it has just written. Leaving the property setters alone and adding a separate call keeps every current assignment meaning what it means now.

Looking the name up from the ID is another possibility, but the row has only its own columns to work with, and I see nothing here that leads to a station or locality list. Whoever chooses the ID has almost certainly just read the name from the same source, so asking for both is no burden. It does mean the methods trust the pair they are given: AssignStation(15, "Karjat") stores exactly that, right or wrong.

I also consider ignoring the zero case and writing both arguments verbatim, or throwing when a name arrives with ID 0. Writing them verbatim would reproduce the contradiction the call is meant to prevent. Throwing would push every form with a prompt entry into a special case of its own. Dropping the text is kinder, provided it is documented, so the parameter comment on each method says the name is ignored when the key is 0. Someone who really does want a free-typed name with no key can still set Station directly.

The order of the two writes deserves a decision, because the setters write straight to the row without a guard and an exception can come out of either. I write the name first. If the row refuses the text, control leaves before the ID is touched, so the key is not moved to a station whose name could not be stored. The reverse failure remains possible: if the name is accepted and the ID is then refused, the new name stays beside the old ID. The exception still reaches the caller, just as it does with two separate assignments.

I could close that gap by wrapping the writes in BeginEdit and EndEdit. The trouble is that a caller may already have an edit open on the row, and ending it from inside an assignment would commit that caller's other pending values early. Cancelling on failure would likewise throw away work that is not mine. For two plain column writes that is too much interference, so the methods promise one call for both halves, not a transaction. Anything listening for column changes on the table will probably still see two changes, as it does now.

A null name with a non-zero ID gets no special treatment. It goes to the Station, Locality or UserName property exactly as if the caller had assigned it there, and whatever the column does with it today it does again. Negative IDs are likewise passed through, since only 0 carries the meaning of no reference and I have no grounds for ruling out others.

Compatibility is easy to argue. The owning table creates a drBank through its row builder and sets PKID to 0 on a fresh row; neither step meets the new methods, and no property changes its signature or body. The comments do need attention. The remark that nothing keeps a name in step with its ID would become misleading, so it should speak of setting one half through its property and point to the combined calls. The opening comment and the note on FKUserID should mention them as well, so that someone who finds only the ID learns about the pair.

A test should take a row from the table, assign 12 and "Karjat", and check both properties, then assign 15 and "Panvel" and check that neither old value survives. It should assign 0 with some text and expect 0 and an empty string. The same checks belong on locality and user, because three similar methods invite a copied property name, and each test should confirm that the other two references are untouched. A last check should set FKStationID alone and confirm that Station keeps its value, which pins the behaviour existing callers rely on.

@@ -3,7 +3,9 @@
  * the owning table so each property can reach its column object through it. Each getter casts the
  * stored value to the property's type. If the read or the cast fails for any reason, including a
  * DBNull value, the getter returns a default: 0 for IDs, an empty string for text, and the current
- * time for DATE_MODIFIED. Setters write straight to the row without that guard.
+ * time for DATE_MODIFIED. Setters write straight to the row without that guard. A station, a
+ * locality and a user are each held as an ID column and a name column; AssignStation,
+ * AssignLocality and AssignUser write both halves in one call.
  */
 using System;
 
@@ -135,8 +137,8 @@
 
         /// <summary>
         /// Station and Locality are text columns separate from FKStationID and FKLocalityID;
-        /// nothing here keeps a name in step with its ID, so setting one leaves the other
-        /// unchanged.
+        /// setting one through its property leaves the other unchanged. AssignStation and
+        /// AssignLocality write an ID and its name together.
         /// </summary>
         public string Station
         {
@@ -157,6 +159,27 @@
             }
         }
 
+        /// <summary>
+        /// Points the row at a station by writing Station and FKStationID in one call. An ID of 0
+        /// means no station, and the name is then stored as an empty string.
+        /// </summary>
+        /// <param name="stationID">Station key, or 0 for no station.</param>
+        /// <param name="station">Name that belongs to the key; ignored when the key is 0.</param>
+        public void AssignStation(long stationID, string station)
+        {
+            // The name goes first: if the row refuses it, the exception leaves before the ID is
+            // written.
+            if (stationID == 0)
+            {
+                this.Station = "";
+            }
+            else
+            {
+                this.Station = station;
+            }
+            this.FKStationID = stationID;
+        }
+
         public string Locality
         {
             get
@@ -176,6 +199,26 @@
             }
         }
 
+        /// <summary>
+        /// Points the row at a locality by writing Locality and FKLocalityID in one call. An ID of
+        /// 0 means no locality, and the name is then stored as an empty string.
+        /// </summary>
+        /// <param name="localityID">Locality key, or 0 for no locality.</param>
+        /// <param name="locality">Name that belongs to the key; ignored when the key is 0.</param>
+        public void AssignLocality(long localityID, string locality)
+        {
+            // Name first, for the same reason as in AssignStation.
+            if (localityID == 0)
+            {
+                this.Locality = "";
+            }
+            else
+            {
+                this.Locality = locality;
+            }
+            this.FKLocalityID = localityID;
+        }
+
         public string Pincode
         {
             get
@@ -332,7 +375,8 @@
         }
 
         /// <summary>
-        /// A null user reference reads as 0, the same fallback as the other foreign keys.
+        /// A null user reference reads as 0, the same fallback as the other foreign keys. Setting
+        /// it here leaves UserName unchanged; AssignUser writes both.
         /// </summary>
         public long FKUserID
         {
@@ -351,6 +395,26 @@
             {
                 this[this.tableBank.FKUserIDColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// Points the row at a user by writing UserName and FKUserID in one call. An ID of 0 means
+        /// no user, and the name is then stored as an empty string. DATE_MODIFIED is not touched.
+        /// </summary>
+        /// <param name="userID">User key, or 0 for no user.</param>
+        /// <param name="userName">Name that belongs to the key; ignored when the key is 0.</param>
+        public void AssignUser(long userID, string userName)
+        {
+            // Name first, for the same reason as in AssignStation.
+            if (userID == 0)
+            {
+                this.UserName = "";
+            }
+            else
+            {
+                this.UserName = userName;
+            }
+            this.FKUserID = userID;
         }
 
         /// <summary>
